Crew sent to attend a briefing can fail to get a seat even though a usable chair stands empty, because seats are only looked for by a handful of random tries. In a room full of other furniture or occupied chairs this happens often. A crew member should always be given a seat when an unbroken, unoccupied briefing chair exists, while seating stays scattered as it is today.

On ATTENDING_BRIEFING, performActivity draws five objects through rooms.GetRandomObject(currentRoomObjects) and claims the first one that is a briefing_room_chair, is not broken and has an active user count of zero. The draw covers every object in the room, not just chairs, and nothing prevents the same object from coming up repeatedly. If all five draws miss, the activity comes back unchanged and the lifeform has no chair, however many are free.

Assuming the draw is uniform, which still has to be checked, the odds are poor. In a room holding just a podium, one free chair and a screen, each draw misses with probability 2/3, so all five miss about 13 percent of the time. With ten objects and a single free chair, five misses happen about 59 percent of the time. The caller probably asks again later, so the crew member may sit down eventually, but the delay depends on luck.

I want to keep the random draws, because they spread people around the room, and add one last look through the whole list when they fail. Raising the number of draws would only shrink the chance of failure. Replacing the draws with a scan would always fill chairs in list order and lose the scatter. So the loop gets a sixth turn: turns 0 to 4 draw at random as they do today, and turn 5 asks findFreeBriefingChair for the first chair that can be claimed. The claiming code then runs unchanged for either source, so setting the tile, adding the user and assigning targetObject stay in one place.

The test for a claimable chair is needed by both the draws and the scan, so I put it in isFreeBriefingChair, with the same three conditions. If the scan finds nothing it returns null, the existing null check continues, the loop ends, and ATTENDING_BRIEFING is still the answer for a room whose chairs are all taken or broken. Take the ten-object room with its one free chair, and draws that hit the podium five times: today the result is ATTENDING_BRIEFING with no user added to the chair; afterwards it is SITTING_BRIEFING_ROOM, with that chair as targetObject. When the second draw hits the free chair, both versions claim it right there and no scan takes place. The comment above the loop says that five misses leave the activity unchanged, which stops being true, so it has to be rewritten.

A test should pin down that a lone free chair among many other objects is claimed on every call, that a broken chair and an occupied one are both passed over by the scan, and that a room with no claimable chair still returns ATTENDING_BRIEFING without adding a user anywhere. Repeating the first case many times guards against a pass that merely got lucky with the draws.

@@ -140,6 +140,29 @@
         }
 
         /// <summary>
+        /// A seat can be claimed when it is an unbroken briefing_room_chair with no active user.
+        /// </summary>
+        private bool isFreeBriefingChair(ship_object aObject)
+        {
+            return aObject is briefing_room_chair && !aObject.isBroken() && aObject.getActiveUserCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns the first chair in the room that can be claimed, or null when there is none.
+        /// </summary>
+        private ship_object findFreeBriefingChair()
+        {
+            foreach (ship_object currentObject in currentRoomObjects)
+            {
+                if (isFreeBriefingChair(currentObject))
+                {
+                    return currentObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: with walls 10 and 14 on floor 2, a pilot at x 14, y 3 on floor 2 is inside,
         /// while one at y 4 or at x 15 is not.
         /// </summary>
@@ -156,16 +179,17 @@
         {
             if (aActivity == activityTypes.activityType.ATTENDING_BRIEFING)
             {
-                // Five random picks look for an unbroken briefing_room_chair with no active user;
-                // if all of them miss, ATTENDING_BRIEFING comes back unchanged.
-                for (int itter = 0; itter < 5; itter++)
-                {
-                    ship_object briefingObject = rooms.GetRandomObject(currentRoomObjects);
+                // Five random picks look for a free chair, which keeps the seating scattered. If
+                // all of them miss, a last turn searches the whole room. ATTENDING_BRIEFING comes
+                // back unchanged only when no chair can be claimed.
+                for (int itter = 0; itter <= 5; itter++)
+                {
+                    ship_object briefingObject = itter < 5 ? rooms.GetRandomObject(currentRoomObjects) : findFreeBriefingChair();
                     if (briefingObject == null)
                     {
                         continue;
                     }
-                    if (briefingObject is briefing_room_chair && !briefingObject.isBroken() && briefingObject.getActiveUserCount() == 0)
+                    if (isFreeBriefingChair(briefingObject))
                     {
                         aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(briefingObject.getLocX(), briefingObject.getLocY() + 1, floor));
                         briefingObject.addUser(aLifeForm);
